The site fixture deletes its run folder and drops its database when the tests end, and also when the site fails to start. After a failure there is nothing left to look at: no server files, no data and no page text beyond what an assertion prints.

Let a developer set LORVIREN_TEST_KEEP to a folder. The stopped site and its database then stay there, along with every answer the tests received and a way to run that same site again. The next kept run should replace earlier ones, so databases do not pile up. Without the variable nothing changes.

Today the end of a run is final. Dispose runs stop.sh, then issues DROP DATABASE for the fixture's database, then deletes Run recursively. The constructor's catch calls the same Dispose when start.sh fails and then rethrows. So the one situation in which somebody wants to read what the servers wrote is also a situation in which those files are deleted before the exception surfaces.

The answers themselves are just as short-lived. Request turns a response into a Page and Browse returns a string, and neither leaves anything on disk. If a test asserts something about Body and fails, the developer probably gets only an excerpt of a long page in the runner's message. Getting the rest means changing the test to write it out and running everything again.

What I want is an opt-in that changes where the run lives and what happens at the end. An environment variable fits, because the fixture already steers start.sh through LORVIREN_ variables and xunit constructs the fixture itself, so there is no call site at which to pass an argument. I make the value a folder rather than a flag. With a flag, the developer would still have to find a random name in the temp directory, and I would have to rely on the runner showing console output from a fixture. With a folder, they know where to look because they named it.

A relative value needs a fixed base, since a test runner's working directory is hard to predict. I resolve it against Root, the folder that holds start.sh. Path.Combine returns its second argument when that is absolute, so absolute values work through the same expression. An empty or blank value counts as unset.

The kept run folder also has to be tied to its database. Today the folder carries a full guid and the database carries eight characters of a different one, so neither leads to the other. In kept mode I name the folder after the database. Say Database is lorviren_site_1a2b3c4d. With the variable unset, Run is lorviren-site- plus a fresh guid under the temp path, exactly as now. With the variable set to kept, Run becomes kept/lorviren_site_1a2b3c4d under Root. No extra file is needed to record which database belongs to which folder.

That naming also makes cleanup simple. Keeping every run would leave one database per run on the developer's server, so a kept run first removes what earlier ones left in the same folder. It looks only at subfolders whose whole name is the database prefix followed by eight hexadecimal digits, and it skips its own, which already exists by then. Anything else in the chosen folder is left alone. This has to come after scripts/mariadb.sh, because dropping a database needs the server up.

Two states of an earlier run need care. It may have failed before its database was created, so the cleanup uses DROP DATABASE IF EXISTS. The text still contains "DATABASE ", so Sql does not try to switch to the test database first. It may also have been started again by hand, so I call stop.sh for it before deleting. Usually it is already stopped, and I don't want stop.sh's exit code in that case to break a new run, so that one call tolerates failure. The call in Dispose stays strict.

In Dispose I still stop the servers in kept mode and return just before the drop and the delete. Leaving them running would be handy for a moment, but it would leave processes behind after every kept run. Instead the run folder gets a small site.sh that exports the same variables the fixture gives start.sh and runs start.sh or stop.sh from Root. The port matters here, because the copied Web.config has it written into the site's address, so a restart on any other port would produce wrong links. The script is written before start.sh is called, so a site that failed to start has it too and the failure can be repeated by hand.

The variables move into a local dictionary so that the script and the start call share one set of values. It stays inside the try, so a failure while picking the second port still goes through the same cleanup as today.

For the answers, I put the reading of a response into one private method that both Request and Browse use. It builds the same Page from the same headers and body as Request does now, and in kept mode it also writes a text file. Writing the file separately in each method would duplicate that. Wrapping the calls in the tests would miss the requests that the fixture makes itself, such as the one in SignIn.

As an example, take the first request of a run being Request("/Login.aspx"). It returns its Page as before, and in kept mode pages/001-Login.aspx.txt holds the request line, the host, the status and the body. A following "/Verify.aspx?Code=..." becomes 002-Verify.aspx.txt, because the name comes from the path without the query, while the full address stands inside the file along with the Location that the test compares. A request for "/" has no file name, so it is saved as root. A posted body is not written: the tests post at least one deliberately oversized one, and its content is already in the test.

Browse needs one addition. GetResponse throws on an error status, and an error page reached through redirects is precisely what I would want to read. In kept mode I catch the WebException that carries a response, save the page and rethrow, so the test still fails with the same exception. The exception filter includes the keep check, so without the variable that path is not entered and the response inside the exception stays unread. Each file also records the address that finally answered, which for Browse can differ from the one requested.

A few things still have to be checked on a real machine. The nginx worker must be able to read the chosen folder, which is probably true of the temp directory but not of every home directory. stop.sh must leave the files in its run folder in place. And since the site entries are links into the source tree, a kept site started later runs the code as it stands then, not as it was during the tests.

A test that pins this down would construct the fixture twice with the variable naming a temporary folder. After the first Dispose the subfolder, its site.sh and its database should still exist, and a page file should be there for each request made. After the second, only the second run's folder and database should remain. With the variable unset, the run folder and the database should both be gone, as they are now.

@@ -23,6 +23,12 @@
     /// The site as the README's start command runs it (start.sh: MariaDB, fastcgi-mono-server4 behind nginx), on
     /// its own port, run folder and new empty database, so it migrates and seeds that database at start.
     /// The site folder is the real one, linked entry by entry, with a Web.config naming the test database.
+    /// The run folder and the database are deleted after the tests, unless LORVIREN_TEST_KEEP names a folder
+    /// (absolute, or relative to the folder of start.sh). Then the site is only stopped, and stays in a subfolder
+    /// named after its database, until the next run that keeps its site in the same folder. The subfolder has
+    /// pages (every answer the tests got, numbered in order, each under its request), run (the servers' run
+    /// folder), site, and site.sh, which runs the kept site again on its port: "bash site.sh start", and
+    /// "bash site.sh stop".
     /// </summary>
     public class SiteFixture : IDisposable
     {
@@ -30,12 +36,19 @@
         public readonly int Port;
         /// <summary>The site's base domain for mailed links (Web.config's "domain" and "tld"), with the fixture's port.</summary>
         public readonly string Domain, TLD;
+        /// <summary>The folder LORVIREN_TEST_KEEP names, to keep the run folder in; null to delete it after the tests.</summary>
+        private readonly string keep;
+        /// <summary>How many answers are saved in the kept run folder.</summary>
+        private int pages;
 
         public SiteFixture()
         {
             Root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(Root, "start.sh"))) Root = Path.GetDirectoryName(Root.TrimEnd('/'));
-            Run = Path.Combine(Path.GetTempPath(), "lorviren-site-" + Guid.NewGuid().ToString("N"));
+            var folder = Environment.GetEnvironmentVariable("LORVIREN_TEST_KEEP");
+            if (!string.IsNullOrWhiteSpace(folder)) keep = Path.GetFullPath(Path.Combine(Root, folder));
+            Run = keep != null ? Path.Combine(keep, Database)
+                : Path.Combine(Path.GetTempPath(), "lorviren-site-" + Guid.NewGuid().ToString("N"));
             var site = Path.Combine(Run, "site");
             Directory.CreateDirectory(site);
             Port = FreePort();
@@ -50,12 +63,15 @@
             TLD = settings.Single(a => (string)a.Attribute("key") == "tld").Attribute("value").Value;
 
             Bash("bash scripts/mariadb.sh");
+            if (keep != null) RemoveEarlier();
             Sql("CREATE DATABASE " + Database);
             try
             {
-                Bash("bash start.sh", new Dictionary<string, string> {
+                var environment = new Dictionary<string, string> {
                     { "LORVIREN_PORT", Port.ToString() }, { "LORVIREN_FCGI_PORT", FreePort().ToString() },
-                    { "LORVIREN_RUN", Path.Combine(Run, "run") }, { "LORVIREN_SITE", site }, { "LORVIREN_BUILD", "0" } });
+                    { "LORVIREN_RUN", Path.Combine(Run, "run") }, { "LORVIREN_SITE", site }, { "LORVIREN_BUILD", "0" } };
+                if (keep != null) WriteSiteScript(environment);
+                Bash("bash start.sh", environment);
             }
             catch
             {
@@ -67,6 +83,7 @@
         public void Dispose()
         {
             Bash("bash stop.sh", new Dictionary<string, string> { { "LORVIREN_RUN", Path.Combine(Run, "run") } });
+            if (keep != null) return;
             Sql("DROP DATABASE " + Database);
             Directory.Delete(Run, true);
         }
@@ -91,6 +108,30 @@
                 if (process.ExitCode != 0) throw new Exception(command + " failed:\n" + output);
                 return output;
             }
+        }
+
+        /// <summary>Removes the sites that earlier runs kept in the folder, each with the database it is named after.</summary>
+        private void RemoveEarlier()
+        {
+            foreach (var run in Directory.GetDirectories(keep, "lorviren_site_*"))
+            {
+                var database = Path.GetFileName(run);
+                if (database == Database || !Regex.IsMatch(database, "^lorviren_site_[0-9a-f]{8}$")) continue;
+                // Its site.sh may have started it again; most often it is stopped already, which is no failure here.
+                Bash("(bash stop.sh || true)", new Dictionary<string, string> { { "LORVIREN_RUN", Path.Combine(run, "run") } });
+                // A run that failed early has a folder but no database.
+                Sql("DROP DATABASE IF EXISTS " + database);
+                Directory.Delete(run, true);
+            }
+        }
+
+        /// <summary>Writes the kept run folder's site.sh: start.sh or stop.sh with the environment this run gives them.</summary>
+        private void WriteSiteScript(Dictionary<string, string> environment)
+        {
+            var script = new StringBuilder("# Runs this kept site again: bash site.sh start, and bash site.sh stop\n");
+            foreach (var pair in environment) script.Append("export " + pair.Key + "=\"" + pair.Value + "\"\n");
+            script.Append("cd \"" + Root + "\" && bash \"$1.sh\"\n");
+            File.WriteAllText(Path.Combine(Run, "site.sh"), script.ToString());
         }
 
         /// <summary>Runs SQL on the test database (or, to create or drop it, on the server); the first value.</summary>
@@ -128,9 +169,40 @@
             HttpWebResponse response;
             try { response = (HttpWebResponse)request.GetResponse(); }
             catch (WebException e) when (e.Response != null) { response = (HttpWebResponse)e.Response; }
-            using (response)
+            using (response) return Read(request, response);
+        }
+
+        /// <summary>Saves an answer in the kept run folder's pages, under the request it answers.</summary>
+        private void SavePage(HttpWebRequest request, HttpWebResponse response, Page page)
+        {
+            var text = new StringBuilder();
+            text.Append(request.Method + " " + request.RequestUri + "\n");
+            text.Append("Host: " + request.Host + "\n");
+            foreach (var header in new[] { "Cookie", "X-Lorviren-Company", "Content-Type" })
+                if (request.Headers[header] != null) text.Append(header + ": " + request.Headers[header] + "\n");
+
+            // The address that answered is another than the one asked for when redirects were followed.
+            text.Append("\n" + page.Status + " from " + response.ResponseUri + "\n");
+            if (page.Location != null) text.Append("Location: " + page.Location + "\n");
+            if (page.Cookies != "") text.Append("Set-Cookie: " + page.Cookies.Replace("\n", "\nSet-Cookie: ") + "\n");
+            text.Append("Content-Type: " + page.ContentType + "\n\n" + page.Body);
+
+            var folder = Path.Combine(Run, "pages");
+            Directory.CreateDirectory(folder);
+            var name = Path.GetFileName(request.RequestUri.AbsolutePath);
+            if (name == "") name = "root";
+            var number = Interlocked.Increment(ref pages);
+            File.WriteAllText(Path.Combine(folder, number.ToString("D3") + "-" + name + ".txt"), text.ToString());
+        }
+
+        /// <summary>The page a response holds, saved as well if the run folder is kept.</summary>
+        private Page Read(HttpWebRequest request, HttpWebResponse response)
+        {
+            Page page;
             using (var reader = new StreamReader(response.GetResponseStream()))
-                return new Page { Status = (int)response.StatusCode, Location = response.Headers["Location"], Cookies = string.Join("\n", response.Headers.GetValues("Set-Cookie") ?? new string[0]), ContentType = response.ContentType, Body = reader.ReadToEnd() };
+                page = new Page { Status = (int)response.StatusCode, Location = response.Headers["Location"], Cookies = string.Join("\n", response.Headers.GetValues("Set-Cookie") ?? new string[0]), ContentType = response.ContentType, Body = reader.ReadToEnd() };
+            if (keep != null) SavePage(request, response, page);
+            return page;
         }
 
         /// <summary>
@@ -143,9 +215,15 @@
             request.Proxy = new WebProxy("127.0.0.1", Port);
             request.CookieContainer = browser;
             request.Timeout = 300000;
-            using (var response = request.GetResponse())
-            using (var reader = new StreamReader(response.GetResponseStream()))
-                return reader.ReadToEnd();
+            HttpWebResponse response;
+            try { response = (HttpWebResponse)request.GetResponse(); }
+            catch (WebException e) when (keep != null && e.Response != null)
+            {
+                // The error page is saved; the caller gets the exception all the same.
+                Read(request, (HttpWebResponse)e.Response);
+                throw;
+            }
+            using (response) return Read(request, response).Body;
         }
 
         /// <summary>The code the account emails carry (UserManager.GetEmailCode) for a seeded user.</summary>
